The entry view and the hunt view of the treasure hunt page each carry their own copy of the code that places a view under the container and the code that switches it on or off. The two activation checks are even written with opposite comparisons, so they are hard to compare and easy to change unevenly. Give both views one shared path for each step, with no change in behaviour.

Both show methods do the same job for different views. If the view field is null and its template is bound, the template is added under m_UIContainer, a component is put on the new object and the result is kept. Then the view is initialised and SetHuntState is called. The AddChild call is spelled out twice, and in the entry method the local for the new object is called mGoAcTreasUIHunt, which reads as though it were the hunt view. Initialising and switching are also squeezed onto one line in each method.

SetHuntState repeats itself less visibly. Each view goes through a null check, a gameObject check, an activeSelf check and a SetActive call, but the entry view compares activeSelf != isEnter while the hunt view compares activeSelf == isEnter. Both are correct, because the hunt view's target state is !isEnter, and differing from !isEnter is the same as equalling isEnter. A reader has to work that out each time, though, and somebody adjusting one line could easily get the other wrong.

I want one helper that places a template under the container and one that brings a view to a requested active state. The second takes a Component, since all it needs is the null test and gameObject; SetHuntState then just passes isEnter for one view and !isEnter for the other. A single generic method covering creation as well is tempting, but it would need a type constraint compatible with CheckAndAddComp, which I would have to check first. Keeping the two typed CheckAndAddComp calls where they are avoids that and still removes the repeated placement. I also keep SetHuntState as it is called today, because it fixes the order: the entry view is handled first and the hunt view second, in both directions.

Take isEnter false with the entry view active and the hunt view inactive. At present the entry check is true != false, so it is deactivated, and the hunt check is false == false, so it is activated. With the helper the entry view gets active = false and is deactivated, and the hunt view gets active = true, false != true holds, and it is activated. If isEnter is true and only the entry view exists and is already active, neither form calls SetActive: the states match for the entry view, and the null hunt view is skipped.

The template guards have to stay ahead of creation, so an unbound template still creates nothing, and a view that is still null afterwards must leave the method before Init and SetHuntState. The hunt view must keep receiving m_TreasId and isReset as passed. Signatures stay the same, so the main panel's huntUI.Init(mCurHuntItemId) needs no attention. A test should pin down that switching back and forth leaves exactly one view active, that each view is created only once, and that no SetActive call happens when a view is already in the wanted state.

@@ -178,26 +178,42 @@
         // The view is created only on first use and only if its template is bound; later calls
         // reuse mHuntEnterCS.
         if (mHuntEnterCS == null && m_AcTreasUIHuntEnter != null) {
-            GameObject mGoAcTreasUIHunt = NGUITools.AddChild(m_UIContainer, m_AcTreasUIHuntEnter, false);
-            mHuntEnterCS = CheckAndAddComp<AcTreasUIHuntEnter>(mGoAcTreasUIHunt, true);
-        }
-        if (mHuntEnterCS != null) { mHuntEnterCS.Init(); SetHuntState(true); }
+            mHuntEnterCS = CheckAndAddComp<AcTreasUIHuntEnter>(AddHuntView(m_AcTreasUIHuntEnter), true);
+        }
+        if (mHuntEnterCS == null) return;
+
+        mHuntEnterCS.Init();
+        SetHuntState(true);
     }
     
     private void CheckAndAddShowHunt(int m_TreasId,bool isReset=true) {
         if (mHuntCS == null && m_AcTreasUIHunt != null) {
-            GameObject mGoAcTreasUIHunt = NGUITools.AddChild(m_UIContainer, m_AcTreasUIHunt, false);
-            mHuntCS = CheckAndAddComp<AcTreasUIHunt>(mGoAcTreasUIHunt, true);
-        }
-        if (mHuntCS != null) {mHuntCS.Init(m_TreasId,isReset); SetHuntState(false); }
+            mHuntCS = CheckAndAddComp<AcTreasUIHunt>(AddHuntView(m_AcTreasUIHunt), true);
+        }
+        if (mHuntCS == null) return;
+
+        mHuntCS.Init(m_TreasId, isReset);
+        SetHuntState(false);
+    }
+
+    // Places a copy of the view template under the shared container.
+    private GameObject AddHuntView(GameObject template)
+    {
+        return NGUITools.AddChild(m_UIContainer, template, false);
     }
 
     private void SetHuntState(bool isEnter)
     {
-        if (mHuntEnterCS!= null && mHuntEnterCS.gameObject != null && mHuntEnterCS.gameObject.activeSelf != isEnter) mHuntEnterCS.gameObject.SetActive(isEnter);
         // The hunt view ends up active exactly when isEnter is false, the reverse of the entry
-        // view. Views that are null or missing are skipped.
-        if (mHuntCS != null && mHuntCS.gameObject != null && mHuntCS.gameObject.activeSelf == isEnter) mHuntCS.gameObject.SetActive(!isEnter);
+        // view.
+        SetHuntViewActive(mHuntEnterCS, isEnter);
+        SetHuntViewActive(mHuntCS, !isEnter);
+    }
+
+    // Views that are null or missing, or already in the wanted state, are skipped.
+    private static void SetHuntViewActive(Component view, bool active)
+    {
+        if (view != null && view.gameObject != null && view.gameObject.activeSelf != active) view.gameObject.SetActive(active);
     }
    /********************************************************************************************************************/
 
